The HL7 box takes one message only. Paste several, such as an admission and its discharge, or a batch file with its wrapper segments, and the whole text goes to the loader as a single message. Every message in the text should go on its own, in order, and be kept separately for reuse. Added episodes should repeat the whole set for each backdated visit. When several go out, episode copies included, the output should end with how many were accepted and which were not, and a failure should say where sending stopped. A pathology report belongs to one message, so several should be refused.

The need starts in notifyPasButton_Click. It wraps whatever Hl7Message returns in a one-element list and gives that to SendPasMessages. So SendPasMessages is already able to send many messages, but the box can only ever supply one. If I paste two messages, the loader receives a single string with two MSH segments in it, and what it does with the second is anyone's guess. The operator gets one acknowledgement and no hint that two events were meant.

addEpisodeButton_Click has the same trouble in a subtler form. Its loop suffixes every MSH and every PV1 it meets, then joins all segments back into one copy. For a pasted pair it therefore alters both messages correctly and glues them together again. The suffixing rule is sound. Only the unit it works on is wrong.

Take a paste of two messages with control ids A1 and A2, both for visit V7 admitted 20240310, and two episodes. Today the button makes two copies. The first holds A1-1 and A2-1 in one text with visit V7-1 and admission 20240309, and the second holds A1-2 and A2-2 with V7-2 and 20240308. With the change there are four sends, in the order A1-1, A2-1, A1-2, A2-2, with the same visit numbers and dates as before. The plain send button makes one call today and two afterwards.

I want the order to be episode by episode, not message by message. An admission followed by its discharge only makes sense for a visit if both go out before the next visit begins. That is why the outer loop stays on the episode number and each round adds the whole set. The per-message work moves into EpisodeCopy unchanged, so for a single pasted message the copies are the same strings as now. The discharge date is still left alone, as it is today.

Splitting belongs in one helper, SplitMessages, rather than in each button. A new message begins at each MSH segment. Lines ahead of the first MSH stay with the first message, because dropping them silently would hide a bad paste that the loader would otherwise answer for. Batch files wrap their messages in FHS, BHS, BTS and FTS segments. Those belong to no message, so they are left out; otherwise the trailers would end up attached to the last one.

The ordinary case has to stay exactly as it is. When the text has one MSH and no wrapper, or no MSH at all, SplitMessages returns the text untouched in a one-element list, without rejoining its lines. This matters for the pathology button, which passes the message on without normalising line ends, and for the list of sent messages, which compares entries as whole strings. An empty box also still yields one empty message, so callers can rely on there being a first element.

Another way would be to cut the text on blank lines, but nothing obliges messages to be separated by one, and a stray blank line inside a message would cut it in two. Asking the user for a separator would be worse still. The MSH segment is what defines the start of a message, and the code already recognises segments with StartsWith, so I follow that.

In SendPasMessages the acknowledgements are appended one after another. That is readable for one message and poor for twenty, because a refusal in the middle scrolls past. I therefore keep the acknowledgements in a list and, when there is more than one message, append a summary. It counts those whose MSA code is AA or CA and names each of the others by position and control id, with the code and text from its acknowledgement. An answer with no code counts as not accepted, and the summary says so. For a single message nothing is appended, so that output stays the same.

Using the example again, suppose A1 is answered with MSA|AA|A1 and A2 with MSA|AE|A2|Unknown ward. The output ends with "1 of 2 messages accepted." and then "Message 2 (A2): AE Unknown ward". Under the present lines the same paste shows only the single answer the loader gives to the joined text.

I considered carrying on after an exception and decided against it. A later message may build on the one that failed, as a discharge does on its admission, and after a communication failure the same client is probably no longer usable anyway. So the run still stops at the first exception, as now. What changes is the status label: with several messages it reads, for example, "Sending stopped at message 3 of 5." The number comes from the acknowledgements received so far, and an answer is only recorded once it has been shown. If everything was sent and a later step throws, or there is only one message, the existing text remains.

Remembering also has to change. RememberHl7Message(Hl7Message()) would store the whole paste as one entry. I loop over Hl7Messages instead, so each message becomes its own entry and can be chosen alone later. It is still the originals that are kept, not the episode copies, and still only after every send has succeeded. The splitting finishes before the list is touched, so inserting entries cannot disturb it.

The pathology button is the one place where several messages cannot simply be sent in turn. It sends one chosen PDF with the HL7 text, and attaching the same report to several results would be wrong. It now refuses before it creates a client or reads the file, and says how many messages it found. One message inside a batch wrapper is still accepted and goes without the wrapper.

ShowLoadedPatient keeps its signature and still receives the last message. Its lookup of the MSH segment becomes a call to FirstSegment, which the summary needs as well for both MSH and MSA, and the result is the same, empty string included. Because the form's tests reach its non-public instance methods by name through reflection, I leave the existing names alone and add no overloads, which would make such a lookup ambiguous.

Tests should pin down the sequence of texts the loader receives: two pasted messages give two calls, two episodes of that pair give four in the order above, and a wrapped batch gives no FHS or FTS line in any call. They should also check that a single message with its own line ends arrives as it does today and gets no summary. Beyond that I would cover the refusal of two messages for one report, the stopped-at text when the second of three sends throws, and a summary with one AE among AA answers.

@@ -20,43 +20,35 @@
         private static readonly string[] Hl7DateTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
 
         /// <summary>
-        /// Sends the HL7 message (pasted, or else chosen from the list of messages sent before) to
-        /// the app server's HL7 database loader, shows the acknowledgement, and then what the
-        /// PCEHR data store holds for the message's patient.
+        /// The segments that wrap the messages of an HL7 batch file and belong to none of them.
+        /// </summary>
+        private static readonly string[] BatchSegments = { "FHS", "BHS", "BTS", "FTS" };
+
+        /// <summary>
+        /// Sends the HL7 messages (pasted, or else chosen from the list of messages sent before)
+        /// one by one to the app server's HL7 database loader, shows the acknowledgements, and
+        /// then what the PCEHR data store holds for the last message's patient.
         /// </summary>
         private void notifyPasButton_Click(object sender, EventArgs e)
         {
-            SendPasMessages(new List<string> { Hl7Message() });
-        }
-
-        /// <summary>
-        /// Sends the HL7 message that many times, each copy as another visit admitted a day
-        /// earlier than the one before (visit number and message control id suffixed "-1", "-2",
-        /// ..., admission date/time moved back), so that the patient gets backdated duplicate
-        /// episodes.
+            SendPasMessages(Hl7Messages());
+        }
+
+        /// <summary>
+        /// Sends the HL7 messages that many times, each round as another visit admitted a day
+        /// earlier than the one before, so that the patient gets backdated duplicate episodes.
+        /// All messages of one episode go before those of the next.
         /// </summary>
         private void addEpisodeButton_Click(object sender, EventArgs e)
         {
-            var message = Hl7Message();
+            var messages = Hl7Messages();
             var copies = new List<string>();
             for (int i = 1; i <= (int)NumberOfEpisodes.Value; i++)
             {
-                var segments = Segments(message);
-                for (int s = 0; s < segments.Count; s++)
-                {
-                    if (segments[s].StartsWith("MSH"))
-                    {
-                        segments[s] = SetField(segments[s], 9, Field(segments[s], 9) + "-" + i);
-                    }
-                    else if (segments[s].StartsWith("PV1"))
-                    {
-                        var visitNumber = Field(segments[s], 19).Split('^');
-                        visitNumber[0] = visitNumber[0] + "-" + i;
-                        segments[s] = SetField(segments[s], 19, string.Join("^", visitNumber));
-                        segments[s] = SetField(segments[s], 44, Backdate(Field(segments[s], 44), i));
-                    }
-                }
-                copies.Add(string.Join("\r", segments));
+                foreach (var message in messages)
+                {
+                    copies.Add(EpisodeCopy(message, i));
+                }
             }
             SendPasMessages(copies);
         }
@@ -69,11 +61,18 @@
         /// <summary>
         /// Sends the HL7 message (an ORU pathology result) with the report PDF chosen to the app
         /// server's PCEHR service, which queues the upload (or removal) of the pathology report.
+        /// The report belongs to one message, so several are refused.
         /// </summary>
         private void notifyPathButton_Click(object sender, EventArgs e)
         {
-            var message = Hl7Message();
+            var messages = Hl7Messages();
             outputBox.Clear();
+            if (messages.Count > 1)
+            {
+                outputBox.Text = "A report belongs to one message, but there are " + messages.Count + " here. Nothing was sent.";
+                return;
+            }
+            var message = messages[0];
             var client = GetPcehrV2Client();
             try
             {
@@ -109,7 +108,16 @@
         }
 
         /// <summary>
-        /// The message to send: the one pasted, else the one chosen from the list.
+        /// The messages to send, in their order; there is always at least one.
+        /// </summary>
+        private List<string> Hl7Messages()
+        {
+            return SplitMessages(Hl7Message());
+        }
+
+        /// <summary>
+        /// The text to send: the one pasted, which may hold several messages, else the one chosen
+        /// from the list.
         /// </summary>
         private string Hl7Message()
         {
@@ -128,8 +136,10 @@
         }
 
         /// <summary>
-        /// Sends each message to the HL7 database loader and shows each acknowledgement; then
-        /// shows the data store's record of the last message's patient.
+        /// Sends each message to the HL7 database loader and shows each acknowledgement, with a
+        /// summary when there are several; then shows the data store's record of the last
+        /// message's patient. The first failure ends the sending, as later messages may build on
+        /// the one that failed.
         /// </summary>
         private void SendPasMessages(List<string> messages)
         {
@@ -137,26 +147,58 @@
             tab2StatusLabel.Text = "Wating for PAS message to be processed";
             ShowPanel(StatusPanelType.Status);
             Cursor = Cursors.WaitCursor;
+            var acknowledgements = new List<string>();
             var client = GetDatabaseLoaderServiceClient();
             try
             {
                 foreach (var message in messages)
                 {
-                    outputBox.AppendText(client.NotifyPasEvent(message.Replace("\r\n", "\r").Replace("\n", "\r")).Replace("\r", "\r\n") + "\r\n");
-                }
-                RememberHl7Message(Hl7Message());
+                    var acknowledgement = client.NotifyPasEvent(message.Replace("\r\n", "\r").Replace("\n", "\r"));
+                    outputBox.AppendText(acknowledgement.Replace("\r", "\r\n") + "\r\n");
+                    acknowledgements.Add(acknowledgement);
+                }
+                if (messages.Count > 1)
+                {
+                    outputBox.AppendText(Summary(messages, acknowledgements));
+                }
+                foreach (var message in Hl7Messages())
+                {
+                    RememberHl7Message(message);
+                }
                 ShowLoadedPatient(messages.Last());
             }
             catch (Exception ex)
             {
                 outputBox.AppendText(Describe(ex));
-                tab2StatusLabel.Text = "The message was not processed.";
+                tab2StatusLabel.Text = messages.Count > 1 && acknowledgements.Count < messages.Count
+                    ? "Sending stopped at message " + (acknowledgements.Count + 1) + " of " + messages.Count + "."
+                    : "The message was not processed.";
             }
             finally
             {
                 CloseClient(client);
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// How many of the messages the loader accepted, and for each other one its position and
+        /// control id with the code and text of its acknowledgement.
+        /// </summary>
+        private static string Summary(List<string> messages, List<string> acknowledgements)
+        {
+            var refused = new List<string>();
+            for (int m = 0; m < messages.Count; m++)
+            {
+                var answer = FirstSegment(acknowledgements[m], "MSA");
+                var code = Field(answer, 1);
+                if (code != "AA" && code != "CA")
+                {
+                    var reason = code.Length == 0 ? "no acknowledgement code" : (code + " " + Field(answer, 3)).Trim();
+                    refused.Add("Message " + (m + 1) + " (" + Field(FirstSegment(messages[m], "MSH"), 9) + "): " + reason + "\r\n");
+                }
+            }
+            return (messages.Count - refused.Count) + " of " + messages.Count + " messages accepted.\r\n" + string.Concat(refused);
         }
 
         /// <summary>
@@ -167,7 +209,7 @@
         /// </summary>
         private void ShowLoadedPatient(string message)
         {
-            var header = Segments(message).FirstOrDefault(s => s.StartsWith("MSH")) ?? string.Empty;
+            var header = FirstSegment(message, "MSH");
             HL7MessageLog messageLog;
             new HL7MessageLogDl(GetUser()).Get(Field(header, 2).Split('^')[0], Field(header, 3).Split('^')[0], Field(header, 9), null, out messageLog);
             HospitalPatient hospitalPatient = null;
@@ -217,6 +259,44 @@
         }
 
         /// <summary>
+        /// The messages of a text, each from its MSH segment to the next; the segments wrapping a
+        /// batch are left out, and lines before the first MSH stay with the first message. A text
+        /// that is one message, or has no MSH at all, is returned as it stands.
+        /// </summary>
+        private static List<string> SplitMessages(string text)
+        {
+            var segments = Segments(text);
+            var content = segments.Where(s => !BatchSegments.Any(b => s.StartsWith(b))).ToList();
+            var headers = content.Count(s => s.StartsWith("MSH"));
+            if (headers == 0 || (headers == 1 && content.Count == segments.Count))
+            {
+                return new List<string> { text };
+            }
+
+            var messages = new List<string>();
+            var current = new List<string>();
+            foreach (var segment in content)
+            {
+                if (segment.StartsWith("MSH") && current.Any(s => s.StartsWith("MSH")))
+                {
+                    messages.Add(string.Join("\r", current));
+                    current.Clear();
+                }
+                current.Add(segment);
+            }
+            messages.Add(string.Join("\r", current));
+            return messages;
+        }
+
+        /// <summary>
+        /// The first segment of that name in a message, empty if it has none.
+        /// </summary>
+        private static string FirstSegment(string message, string name)
+        {
+            return Segments(message).FirstOrDefault(s => s.StartsWith(name)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// The segments of an HL7 message, whatever its line ends.
         /// </summary>
         private static List<string> Segments(string message)
@@ -247,6 +327,30 @@
             }
             fields[number] = value;
             return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// The message as one of another visit: visit number and message control id suffixed with
+        /// the episode's number ("-1", "-2", ...), admission date/time moved back as many days.
+        /// </summary>
+        private static string EpisodeCopy(string message, int episode)
+        {
+            var segments = Segments(message);
+            for (int s = 0; s < segments.Count; s++)
+            {
+                if (segments[s].StartsWith("MSH"))
+                {
+                    segments[s] = SetField(segments[s], 9, Field(segments[s], 9) + "-" + episode);
+                }
+                else if (segments[s].StartsWith("PV1"))
+                {
+                    var visitNumber = Field(segments[s], 19).Split('^');
+                    visitNumber[0] = visitNumber[0] + "-" + episode;
+                    segments[s] = SetField(segments[s], 19, string.Join("^", visitNumber));
+                    segments[s] = SetField(segments[s], 44, Backdate(Field(segments[s], 44), episode));
+                }
+            }
+            return string.Join("\r", segments);
         }
 
         /// <summary>
